Creating and dropping a database should be safe to repeat, but this only holds when nobody else is working on the same name. Existence is checked first and the statement runs afterwards, so two processes starting together can both find the database missing. The slower one then fails with a server error, although the database it wanted is there. Dropping has the same gap. Losing such a race should count as success when the server really is in the wanted state. Every other failure, including a refused drop of a database that still exists, must still reach the caller.

CreateTable and DropTable both start with a question to the server through TableExists and return early when there is nothing to do. Otherwise each opens a connection, builds one statement and calls ExecuteNonQuery. The early return makes a second call harmless when the calls come one after another. It promises nothing about what happens between the answer and the statement.

That gap is the cause. The check and the create are two separate requests, and no lock or transaction ties them together. Another process, or another thread in the same one, can create or drop the database in between. The answer is then stale, and the statement asks for something that has already happened. SQL Server refuses it, ExecuteNonQuery raises a SqlException, and neither method catches it. The caller sees a failure although the state it asked for is in place.

Take the name "demo" with the default prefix "zalvifen", so the physical name should be zalvifendemo. Callers A and B both call CreateTable and both are told that it is missing. A runs create database [zalvifendemo] and succeeds. B runs the same text a moment later and gets error 1801, database already exists. Under the present lines that exception leaves CreateTable. Under the new lines B recognises 1801, asks TableExists again, gets true and returns normally, just as it would have done had it arrived a second later.

Dropping mirrors this with error 3701, but that number needs more care. The server uses it both when the database does not exist and when the login may not drop it, and the message covers the two cases together. If I simply swallowed 3701, a login without the right to drop would be told that all is well while zalvifendemo is still there. That would be worse than today, where the exception at least comes through. So the number alone cannot decide. After 3701 I ask once more whether the database exists, and only a no turns the error into success. With a yes, the original exception goes on to the caller.

I apply the same second look to creating, although 1801 is not ambiguous in that way. It keeps one rule for both directions: the error must be the one that a lost race produces, and the server must now be in the wanted state. It also covers the odd case where a third party drops the database again right after B is refused. TableExists then says no, and B gets its 1801 rather than a silent return with no database behind it.

One alternative is to fold the check into the statement text, with an if on DB_ID before create database. That shortens the window but does not close it, because the test and the create are still two steps on the server. A Mutex or a lock statement would cover only one process or one machine, while the database server is probably shared by several. Letting the server decide and reading its answer is the only version that holds for every client.

Another option is to catch any SqlException and look only at whether the database exists. I do not want that. A create could fail for an unrelated reason, such as a missing permission or a full disk, at the moment somebody else succeeds, and the real cause would vanish. Matching the number first keeps the tolerance narrow, and anything else is rethrown with a bare throw, so the exception type, number and stack trace survive. Errors from opening the connection sit outside the try and are untouched.

After the early return, the two methods have the same body apart from the word create or drop, and the new handling would be the same in both as well. I therefore move that body into one private method that takes the statement text, the name and whether the database should exist afterwards. The connection string is still built with the same arguments, the name still goes through QualifyDatabaseName and EscapeDatabaseName, and the statement texts stay as they are. The early returns stay too, since they spare the usual repeated call a pointless error. The public surface does not move, and DatabaseProvider, which obtains its instance from SqlServerDatabase.Create, needs no change.

The extra question costs one more connection and query, and only after error 1801 on a create or 3701 on a drop. It runs while the first connection is still open, which is fine because TableExists probably opens its own. If that second question itself fails, its exception reaches the caller in place of the first, which is acceptable when the server has become unreachable.

A test needs a real server. Two threads released together on CreateTable with one fresh name should both return and leave the database there, repeated enough times to hit the window. The same pair on DropTable should both return and leave nothing. A third case should use a login that can see a database but not drop it, and should check that DropTable still throws 3701. That last one matters most, because it guards against treating the number as proof.

@@ -3,6 +3,8 @@
  * issues unique parameter names, and creates, checks and drops whole databases. Every database
  * name is prefixed through QualifyDatabaseName and put into the {0} slot of the connection string
  * template. Create takes that template from DatabaseProvider or falls back to a built-in default.
+ * Creating or dropping a database counts as done when another process got there first, between
+ * the existence check and the statement.
  */
 using System;
 using System.Data;
@@ -14,6 +16,12 @@
 	public class SqlServerDatabase : IDatabaseDialect {
 
 		public const string ProviderName = "mssql";
+
+		// server error numbers that a lost create or drop race produces
+		private const int DatabaseAlreadyExistsError = 1801;
+		// the server also reports this one when the login may not drop the database
+		private const int DatabaseNotFoundError = 3701;
+
 		public string ConnectionStringTemplate = null;
 		public string databasePrefix = "zalvifen";
 		public SqlServerDatabase(string connectionStringTemplate) {
@@ -114,6 +122,32 @@
 		}
 
 		/// <summary>
+		/// Runs a create or drop statement whose {0} slot takes the escaped physical name. Another
+		/// process can create or drop the same database after the caller's existence check; the
+		/// error this causes is ignored, but only if the database is now in the wanted state.
+		/// Every other error reaches the caller.
+		/// </summary>
+		private void ChangeDatabase(string statement, string name, bool shouldExist) {
+			int lostRaceError = shouldExist ? DatabaseAlreadyExistsError : DatabaseNotFoundError;
+			string cstr = string.Format(ConnectionStringTemplate, string.Empty, "master");
+			using(IDbConnection connection = new SqlConnection(cstr)) {
+				connection.Open();
+				string cname = QualifyDatabaseName(name);
+
+				IDbCommand command = connection.CreateCommand();
+				command.CommandType = CommandType.Text;
+				command.CommandText = string.Format(statement, EscapeDatabaseName(cname));
+				try {
+					command.ExecuteNonQuery();
+				} catch(SqlException e) {
+					if(e.Number != lostRaceError) throw;
+					// the number alone is no proof, so ask the server again
+					if(TableExists(name) != shouldExist) throw;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Returns a new, unopened connection to the prefixed database; the caller opens and
 		/// disposes it.
 		/// </summary>
@@ -151,16 +185,7 @@
 		void IDatabaseDialect.CreateTable(string name) {
 			if(TableExists(name)) return;
 			
-			string cstr = string.Format(ConnectionStringTemplate, string.Empty, "master");
-			using(IDbConnection connection = new SqlConnection(cstr)) {
-				connection.Open();
-				string cname = QualifyDatabaseName(name);
-
-				IDbCommand command = connection.CreateCommand();
-				command.CommandType = CommandType.Text;
-				command.CommandText = string.Format("create database {0}", EscapeDatabaseName(cname));
-				command.ExecuteNonQuery();
-			}	
+			ChangeDatabase("create database {0}", name, true);
 		}
 
 		/// <summary>
@@ -169,16 +194,7 @@
 		void IDatabaseDialect.DropTable(string name) {
 			if(!TableExists(name)) return;
 
-			string cstr = string.Format(ConnectionStringTemplate, string.Empty, "master");
-			using(IDbConnection connection = new SqlConnection(cstr)) {
-				connection.Open();
-				string cname = QualifyDatabaseName(name);
-
-				IDbCommand command = connection.CreateCommand();
-				command.CommandType = CommandType.Text;
-				command.CommandText = string.Format("drop database {0}", EscapeDatabaseName(cname));
-				command.ExecuteNonQuery();
-			}	
+			ChangeDatabase("drop database {0}", name, false);
 		}
 		#endregion
 	}
